When an evacuation ends without enough vacuum, all this helper offers is that it stopped and did not succeed. A pump that levelled off too low looks the same as one that ran out of time while still climbing, though one suggests a leak and the other a longer run. For a stopped run, callers should be able to read what ended it, the vacuum and elapsed seconds at that moment, whether the pressure had levelled off (in leak-check mode too), and the highest vacuum seen since the start. When evacuation stops and succeeds must not change.

The helper answers two questions today: is the evacuation still going, and did it succeed. Internally it knows more than that. GetIsEvacuating has two separate exits that return false, one when HasEvacuationDurationElapsed says time is up and one when the stable count passes its threshold. Both collapse into the same boolean, so by the time MonitorEvacuation assigns IsEvacuating, the cause of the stop is already gone.

That loss matters most when Success stays false. The header comment gives the rules: a stop on elapsed time or on more than twelve stable readings in a row, and success only on a reading of at least 20 inHg. A run that flattens out at 15 inHg and a run that is still rising through 19 inHg when time expires both end with IsEvacuating false and Success false. The first points towards a leak or a weak pump, the second towards a duration that is too short.

I want the cause to come from the place that decides it. So the method that returns a boolean becomes GetStopReason, which returns DurationElapsed, PressureStable or None, and IsEvacuating is simply whether the answer is None. The order of the checks stays: elapsed time first, then the count update, then the previous-value update, then the threshold. Every reading that gives true or false today therefore gives the same value afterwards.

The alternative is to leave the boolean method alone and work out the cause afterwards, by asking again whether the duration has elapsed. That is unsafe, because the stopwatch keeps moving between the two questions. A run that stops on stable pressure just before its limit could be labelled as timed out a moment later. Returning the reason from the deciding branch leaves no such gap, and it keeps the rules in one place.

Leak-check mode needs separate thought. There the threshold method returns false at once, so a leak-check run ends only on time, and a stop reason alone would say DurationElapsed for every one of them. A plateau at 15 inHg would again be indistinguishable from a climb. The count itself is still maintained in that mode, because GetIsEvacuating updates it before asking about the threshold, so the information is there but masked.

I therefore move the leak-check exception out of GetIsPressureStableCountThresholdReached and into GetStopReason, beside the decision it affects. The threshold method then answers only whether enough stable readings have accumulated, and WasPressureStableAtStop can use that answer in both modes. The comment about leak-check evacuation running its whole extended duration moves along with the condition. Early stopping in leak-check mode remains impossible, because the negated flag guards the only branch that returns PressureStable.

Take an ordinary 60-second run fed a constant 15.00 inHg well inside the limit. The first reading only seeds the previous value, so thirteen readings give twelve stable comparisons and the fourteenth gives the thirteenth, which exceeds twelve. Today that leaves IsEvacuating false and Success false, and nothing else. With the new members it also gives StopReason PressureStable, StoppedInHgVacuum 15.00, PeakInHgVacuum 15.00 and WasPressureStableAtStop true, with StoppedAfterSecs holding the time of that fourteenth reading.

Now take a run whose readings climb by 0.10 inHg each time and reach 19.00 on the first reading after time is up. Today the outcome is the same pair of false values as before. The new members give DurationElapsed, 19.00 as both the stopping and the highest reading, and WasPressureStableAtStop false, since each rise of 0.10 is above 0.020 and clears the count. A leak-check run held at 15.00 for well over fourteen readings gives DurationElapsed with WasPressureStableAtStop true.

There is a subtlety on the timed-out path. Once time is up, the count is no longer updated, so the reading that finds the duration elapsed does not take part in the stability judgement. I keep it that way, since counting it would mean reordering the decision. The consequence is small: the flag describes the readings taken before the limit. I state this in the property comment so nobody reads more precision into it.

Calls after a stop also need a defined meaning. Today, if pressure stops a run as stable and a later reading rises by 0.020 or more with time left, the count clears and IsEvacuating becomes true again. I considered making the stop final, but that would change IsEvacuating, and it could also prevent a later reading of at least 20 inHg from setting Success. Neither is wanted here, so the recorded stop follows the existing behaviour: it clears when evacuation resumes.

The opposite case is a run that stays stopped while readings keep arriving. A stable stop followed by more calls would eventually see the duration elapse, and the reason would drift from PressureStable to DurationElapsed if I simply assigned it each time. So the stop is recorded only when none is held yet. The first stopping reading sets the reason, vacuum, time and stability flag together, and they describe one moment. Success keeps its own rule and may still be set by a later reading.

The highest reading works differently, because it belongs to the whole run and not to the stop. It is updated on every call, before the stop decision, so the stopping reading is included. I make it nullable instead of starting it at zero: a gauge might report a slightly negative value, and a zero start would then claim a vacuum that was never measured. The stop vacuum and stop time are nullable for the same reason, so a missing value cannot pass for a real zero.

StartEvacuation already goes through Reset, so that is where the previous run's results have to disappear. Reset clears the recorded stop and the highest reading alongside Success. The program reads IsEvacuating, Success and EvacuationDurationSecs and calls MonitorEvacuation and StartEvacuation; all of these keep their names and types, and the new members are purely additional. A screen that wants to tell the operator why a run failed can pick them up separately.

Tests should pin the fourteenth identical reading as a PressureStable stop with its vacuum recorded, and the thirteenth as still having no reason. A zero-second duration is a convenient way to reach DurationElapsed on the first reading without waiting. I would also check that a rise of 0.10 after a stable stop, with time left, makes IsEvacuating true and clears the recorded stop, that a falling reading leaves the highest value alone, and that a fresh start clears everything. A short leak-check run on a flat reading should time out with the stability flag set.

@@ -5,11 +5,31 @@
  * duration has elapsed or, outside leak-check mode, when more than twelve readings in a row each
  * rose by less than 0.020 inHg over the one before. Success is set once evacuation stops on a
  * reading of at least 20 inHg, and stays set until the next StartEvacuation.
+ * For a stopped run it also reports what stopped it, the reading and elapsed time at that moment,
+ * whether the pressure had levelled off, and the highest reading since the start.
  */
 using WelvoVel.Modules.CS1200Calibration.Base;
 
 namespace WelvoVel.Modules.CS1200Calibration.Evacuation
 {
+    public enum EvacuateCS1200StopReason
+    {
+        /// <summary>
+        /// No stop is recorded: the evacuation is still running or has not been started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The whole duration ran out, including any additional leak-check seconds.
+        /// </summary>
+        DurationElapsed,
+
+        /// <summary>
+        /// The pressure levelled off before time was up; never the reason in leak-check mode.
+        /// </summary>
+        PressureStable
+    }
+
     public sealed class EvacuateCS1200Helper : CS1200CalibrationHelperBase
     {
         #region [Fields]
@@ -55,7 +75,28 @@
 
         public bool IsEvacuating { get; private set; }
 
+        /// <summary>
+        /// Highest reading since the last start, or null before the first reading.
+        /// </summary>
+        public double? PeakInHgVacuum { get; private set; }
+
+        /// <summary>
+        /// Like StoppedInHgVacuum, taken at the reading that stopped the evacuation, and null
+        /// while no stop is recorded.
+        /// </summary>
+        public double? StoppedAfterSecs { get; private set; }
+
+        public double? StoppedInHgVacuum { get; private set; }
+
+        public EvacuateCS1200StopReason StopReason { get; private set; }
+
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Tells a plateau from a run cut off while still climbing, in leak-check mode too. Only
+        /// readings taken before time was up are considered.
+        /// </summary>
+        public bool WasPressureStableAtStop { get; private set; }
 
         #endregion [Properties]
 
@@ -67,7 +108,25 @@
         {
             _IsMinimumVacuumLevelReached = GetIsMinimumVacuumLevelReached(currentInHgVacuum);
 
-            IsEvacuating = GetIsEvacuating(currentInHgVacuum);
+            if (PeakInHgVacuum == null || currentInHgVacuum > PeakInHgVacuum)
+            {
+                PeakInHgVacuum = currentInHgVacuum;
+            }
+
+            var stopReason = GetStopReason(currentInHgVacuum);
+            IsEvacuating = stopReason == EvacuateCS1200StopReason.None;
+
+            if (IsEvacuating)
+            {
+                // A clear rise after a stable stop, with time left, resumes the evacuation, so the
+                // earlier stop no longer describes it.
+                ClearStop();
+            }
+            else if (StopReason == EvacuateCS1200StopReason.None)
+            {
+                // Only the first stopping reading is recorded; later ones must not replace it.
+                RecordStop(stopReason, currentInHgVacuum);
+            }
 
             if (!IsEvacuating && _IsMinimumVacuumLevelReached)
             {
@@ -81,12 +140,20 @@
             Reset();
         }
 
-        private bool GetIsEvacuating(double currentInHgVacuum)
+        private void ClearStop()
+        {
+            StopReason = EvacuateCS1200StopReason.None;
+            StoppedAfterSecs = null;
+            StoppedInHgVacuum = null;
+            WasPressureStableAtStop = false;
+        }
+
+        private EvacuateCS1200StopReason GetStopReason(double currentInHgVacuum)
         {
             // Once time is up, the stability count and the previous reading are no longer updated.
             if (HasEvacuationDurationElapsed())
             {
-                return false;
+                return EvacuateCS1200StopReason.DurationElapsed;
             }
 
             // The count must be updated before the previous value is replaced, otherwise the delta
@@ -94,13 +161,14 @@
             UpdatePressureStableCount(currentInHgVacuum);
             UpdatePreviousInHgVacuum(currentInHgVacuum);
 
-            var isPressureStableCountThresholdReached = GetIsPressureStableCountThresholdReached();
-            if (isPressureStableCountThresholdReached)
-            {
-                return false;
-            }
-
-            return true;
+            // Leak-check evacuation never ends early on stable pressure; it runs the whole
+            // extended duration.
+            if (!_IsLeakCheckEvacuation && GetIsPressureStableCountThresholdReached())
+            {
+                return EvacuateCS1200StopReason.PressureStable;
+            }
+
+            return EvacuateCS1200StopReason.None;
         }
 
         private bool GetIsMinimumVacuumLevelReached(double currentInHgVacuum)
@@ -126,38 +194,41 @@
 
         private bool GetIsPressureStableCountThresholdReached()
         {
-            if (_IsLeakCheckEvacuation)
-            {
-                // Leak-check evacuation never ends early on stable pressure; it runs the whole
-                // extended duration.
+            if (_PressureStableCount > PRESSURE_STABLE_COUNT_THRESHOLD)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private double GetPressureDelta(double currentInHgVacuum)
+        {
+            return currentInHgVacuum - _PreviousInHgVacuum;
+        }
+
+        private bool HasEvacuationDurationElapsed()
+        {
+            if (ElapsedSeconds < EvacuationDurationSecs)
+            {
                 return false;
             }
 
-            if (_PressureStableCount > PRESSURE_STABLE_COUNT_THRESHOLD)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private double GetPressureDelta(double currentInHgVacuum)
-        {
-            return currentInHgVacuum - _PreviousInHgVacuum;
-        }
-
-        private bool HasEvacuationDurationElapsed()
-        {
-            if (ElapsedSeconds < EvacuationDurationSecs)
-            {
-                return false;
-            }
-
             return true;
         }
 
+        private void RecordStop(EvacuateCS1200StopReason stopReason, double currentInHgVacuum)
+        {
+            StopReason = stopReason;
+            StoppedAfterSecs = ElapsedSeconds;
+            StoppedInHgVacuum = currentInHgVacuum;
+            WasPressureStableAtStop = GetIsPressureStableCountThresholdReached();
+        }
+
         private void Reset()
         {
+            ClearStop();
+            PeakInHgVacuum = null;
             Success = false;
             // Marks the next reading as the first, so it only seeds the previous value and isn't
             // compared with a reading from an earlier run.
